The construction island and its completion ribbon break when one animation begins before the previous one is over. Two moves keep writing the island's position at once, and hiding the HUD mid-slide makes the island jump to the center first. A building ribbon's timed dismissal also closes an island ribbon shown in the meantime, and leftover ribbon copies or text can remain behind the new one. Hiding right after showing can still switch build mode on. The latest request should always win: moves continue from the island's current place, and no older timer or leftover disturbs what is showing now.

The panel has several ways to move: the show and hide slide, the slide off to the right and back, the relative shift on completion, and the flight in from z = 6000. Each one starts its own iTween on `objectRect` and forgets about it. None of them looks at whether another is still running, so the class has no notion of the current movement. The ribbon has the same weakness: one skeleton and one text object serve two announcements, and nothing records which announcement owns them.

The slide case is easy to follow with numbers. Take a start position of (0,0,0). The first slide out targets (1200,0,0) over 0.8 s. If the reverse is asked for when the panel is at x = 700, `MoveOut` begins a second ValueTo from 700 to 0, but the first one carries on towards 1200. Both callbacks assign `objectRect.localPosition`, so until the first tween ends the panel is pulled between two paths.

Hiding is worse, because its starting value is `centerTransform.localPosition` instead of the panel's own position. Say the center is at x = -400 and the panel has only reached x = -150 when the hide arrives. Today the old slide continues through the 0.2 s delay, and then the new one begins at -400 whatever the panel has reached. With the new lines the panel stays at -150 during the delay and then travels from -150 to the start.

I want one private method that owns every absolute slide. `SlideIsland` stops the running movement, reads the current position as its start, and launches the ValueTo with the given target, time, delay and easing. The show, hide, out, back and flight-in moves differ only in those four values, so the repeated tween tables disappear. `BackFromUpgrade` has the same body as `IslandGo`, so one callback is enough.

To stop the right thing I give every movement the same iTween name and call `StopByName` on the panel. I could stop by tween type, but the completion shift is a MoveBy and the rest are value tweens, so that would take two calls and could also catch tweens which belong to someone else. The alternative of a coroutine with its own interpolation would mean rebuilding the easings that callers already choose by string.

Component destruction in Unity is deferred, so a stopped tween can probably still write one last value in the frame where it is stopped. The new slide overwrites that on its next update, which is harmless for a position. It is also the reason I do not hang any state change on a tween finishing: a stale completion call would be much harder to reason about than a stale position.

`MoveIslandOnComplete` stays a relative MoveBy of 60 down and 60 along z, but it now stops any slide first and carries the shared name. At present a slide still in flight writes an absolute position every frame and cancels the shift. Afterwards the shift applies from wherever the slide had got to. That could leave the island short of its old target, which I accept because the later request is the one that should count. The fireworks keep their own 0.5 s delay.

`MoveIslandBackOnComplete` must keep its jump to z = 6000 ahead of the slide, because the helper takes its start from the panel. The order is therefore jump, sound, slide, and the start value is (0,0,6000) as before. The navigation code calls this with 2f and also calls `MoveIslandOut` without arguments; both signatures and the default time stay as they are, so those calls need no attention.

Build mode has a small race of its own. Showing schedules `ActivateBuildButton` through `ExecuteDelayed` with zero delay, while hiding deactivates the button and resets the deck immediately. If the hide comes before the delayed call runs, the buttons and the deck go into build mode on an island that is leaving. I record the latest request in a field and let the delayed method return when build mode is no longer wanted. The field is set before scheduling, so it also holds if a zero delay runs the callback straight away.

On the ribbon side, the building announcement schedules its dismissal after 2 s unconditionally. If the island announcement starts at 1.5 s, then at 2 s the old timer plays `building_complete_desapear` over it and hides its text after only half a second. With a use counter, the building ribbon takes number 1 and remembers it, the island ribbon takes number 2, and the timer sees 1 against 2 and leaves the ribbon alone. A second building ribbon shown within 2 s gets its full time in the same way.

I considered queueing announcements so that the island ribbon waits for the building ribbon to finish. That would delay the advance button and the flight-in, which belong to the same moment, and would change the timing of an ordinary completion. Letting the newer announcement take over keeps today's pace. I use a counter instead of a flag for the kind of announcement because a flag cannot tell two building ribbons apart.

Dismissal must advance the counter too. `EndBuildingCompleteAnimation` is public, so someone may call it before the 2 s are up; without the increment, the timer would replay the disappear clip on a ribbon that has already gone. A direct call still dismisses at once. Because dismissal only needs to hide the text, it no longer sets the wording and size of a message that nobody can see.

The back copy needs care as well. Playing the island announcement twice replaces the reference in `backCompleteRibbon` and loses the first copy, and a building ribbon shown over an island one leaves the old copy behind. Showing or dismissing the ribbon now removes the copy. The copy is also cloned from a ribbon that may already hold the shared text as a child after a building announcement, so it can show that old message behind the new one. `PlayBuilderAnimation` already strips the text from its clone, and the same treatment suits the back copy.

Tests should pin down that a reversed slide settles at the start position with no further writes from the first tween, that a hide interrupted halfway never visits the center, and that show followed at once by hide leaves the button off. For the ribbon, a building announcement followed 1.5 s later by an island one should still show the island text after the 2 s mark, with a single back copy. The clip names, font sizes of 28 and 48, ribbon heights of 500 and -200 and text offset of -150 all keep their values.

@@ -2,12 +2,13 @@
  * Slides the construction island panel (objectRect) between three positions, a stored start
  * position, a center anchor and a point off to the right, and plays Spine ribbon and builder
  * animations when a building or the whole island is completed. Every slide is an iTween ValueTo
- * whose per-frame callback writes the tweened Vector3 back into objectRect. Awake must run first:
+ * whose per-frame callback writes the tweened Vector3 back into objectRect, and a new movement
+ * always stops the one before it and goes on from where the island is. Awake must run first:
  * it records the start position that every return move targets and prepares the ribbon skeleton.
  * ShowHUDAndButton switches build mode: showing centers the island and then enables the build and
  * repair buttons, while hiding sends it back and resets the deck. Both completion animations reuse
- * one ribbon skeleton and one text object; the island version also adds a copy drawn behind, which
- * EndIslandCompleteAnimation destroys.
+ * one ribbon skeleton and one text object, and the latest one owns them; the island version also
+ * adds a copy drawn behind, which goes away when the ribbon is dismissed or shown again.
  */
 using DBData;
 using UnityEngine;
@@ -39,10 +40,24 @@
     public TextMeshProUGUI ribbonTextMessage;
     public TextMeshProUGUI welcomeToIslandText;
     /// <summary>
-    /// Copy made by SetupBackRibbon and destroyed by EndIslandCompleteAnimation.
+    /// Copy made by SetupBackRibbon and destroyed by RemoveBackRibbon.
     /// </summary>
     GameObject backCompleteRibbon;
     public Bone ribbonBone;
+    /// <summary>
+    /// iTween name shared by everything that moves objectRect, so one stop call reaches whichever
+    /// movement is running.
+    /// </summary>
+    const string islandTweenName = "IslandMovement";
+    /// <summary>
+    /// What the latest ShowHUDAndButton call asked for; the delayed ActivateBuildButton reads it.
+    /// </summary>
+    bool buildModeRequested;
+    /// <summary>
+    /// Goes up each time the ribbon is shown or dismissed, so a delayed dismissal can tell whether
+    /// the ribbon it was meant for is still the current one.
+    /// </summary>
+    int ribbonUseCount;
 
     private void Awake()
     {
@@ -71,12 +86,11 @@
 
     public override void ShowHUDAndButton(bool canShow, string easeType)
     {
-        // These starting values are replaced in both branches below.
-        Vector3 fromPosition = new Vector3(objectRect.localPosition.x, objectRect.localPosition.y, objectRect.localPosition.z);
-        Vector3 toPosition = new Vector3(objectButton.transform.localPosition.x, objectButton.transform.localPosition.y, objectButton.transform.localPosition.z);
+        // Set before the delayed call is scheduled, which checks it when it runs.
+        buildModeRequested = canShow;
+        Vector3 toPosition;
         if (canShow)
         {
-            fromPosition = new Vector3(objectRect.localPosition.x, objectRect.localPosition.y, objectRect.localPosition.z);
             toPosition = centerTransform.localPosition;
 
             // ActivateBuildButton goes through ExecuteDelayed with zero delay instead of being
@@ -85,7 +99,6 @@
         }
         else
         {
-            fromPosition = centerTransform.localPosition;
             toPosition = initialTransform;
             // When hiding, the build button goes off and the deck is switched back from build mode
             // before the slide starts.
@@ -94,36 +107,60 @@
         }
         // isEnabled takes the target state at once, while the island is still moving.
         this.isEnabled = canShow;
-        // The Vector3 is interpolated over 0.8 s after a 0.2 s delay, and IslandGo receives each
-        // intermediate value and assigns it to objectRect.
+        // The slide lasts 0.8 s after a 0.2 s delay, during which the island stays where it is.
+        SlideIsland(toPosition, 0.8f, 0.2f, easeType);
+    }
+
+    private void ActivateButton()
+    {
+        objectButton.Activate();
+        // Every building base on the player island gets its repair button enabled along with the
+        // main button.
+        for(int i = 0; i < app.model.IslandsModel.PlayerIsland.BuildingBases.Count; i++)
+        {
+            app.model.IslandsModel.PlayerIsland.BuildingBases[i].EnableRepairButton();
+        }
+    }
+
+    private void ActivateBuildButton()
+    {
+        // A hide may have come in since this call was scheduled; build mode then stays off.
+        if (!buildModeRequested)
+        {
+            return;
+        }
+        ActivateButton();
+        app.view.deckView.SetDeckToBuildMode();
+    }
+
+    /// <summary>
+    /// Stops whatever is moving the island and leaves it at the position it has reached.
+    /// </summary>
+    void StopIslandMovement()
+    {
+        iTween.StopByName(objectRect.gameObject, islandTweenName);
+    }
+
+    /// <summary>
+    /// Slides the island from its current position to toPosition, taking over from any movement
+    /// still running. IslandGo receives each intermediate value and assigns it to objectRect.
+    /// easeType may be an iTween.EaseType or its name.
+    /// </summary>
+    void SlideIsland(Vector3 toPosition, float time, float delay, object easeType)
+    {
+        StopIslandMovement();
         iTween.ValueTo(objectRect.gameObject, iTween.Hash(
-            "from", fromPosition,
+            "name", islandTweenName,
+            "from", objectRect.localPosition,
             "to", toPosition,
-            "time", 0.8f,
-            "delay", 0.2f,
+            "time", time,
+            "delay", delay,
             "easeType", easeType,
             "onupdatetarget", this.gameObject,
             "onupdate", "IslandGo"
         ));
     }
 
-    private void ActivateButton()
-    {
-        objectButton.Activate();
-        // Every building base on the player island gets its repair button enabled along with the
-        // main button.
-        for(int i = 0; i < app.model.IslandsModel.PlayerIsland.BuildingBases.Count; i++)
-        {
-            app.model.IslandsModel.PlayerIsland.BuildingBases[i].EnableRepairButton();
-        }
-    }
-
-    private void ActivateBuildButton()
-    {
-        ActivateButton();
-        app.view.deckView.SetDeckToBuildMode();
-    }
-
     private void IslandGo(Vector3 position)
     {
         objectRect.localPosition = position;
@@ -140,30 +177,16 @@
     /// </summary>
     void MoveOut(bool canMoveOut, string easeType)
     {
-        Vector3 fromPosition = new Vector3(objectRect.localPosition.x, objectRect.localPosition.y, objectRect.localPosition.z);
-        Vector3 toPosition = new Vector3(objectButton.transform.localPosition.x, objectButton.transform.localPosition.y, objectButton.transform.localPosition.z);
+        Vector3 toPosition = initialTransform;
         if (canMoveOut)
         {
-            fromPosition = new Vector3(objectRect.localPosition.x, objectRect.localPosition.y, objectRect.localPosition.z);
-            toPosition = initialTransform + Vector3.right * 1200;
-        }
-        else
-        {
-            fromPosition = objectRect.localPosition;
-            toPosition = initialTransform;
+            toPosition += Vector3.right * 1200;
         }
         // Recorded as soon as the tween starts, so a second MoveIslandOut during the slide already
         // reverses it.
         canMoveOutScreen = canMoveOut;
 
-        iTween.ValueTo(objectRect.gameObject, iTween.Hash(
-            "from", fromPosition,
-            "to", toPosition,
-            "time", 0.8f,
-            "easeType", easeType,
-            "onupdatetarget", this.gameObject,
-            "onupdate", "IslandGo"
-        ));
+        SlideIsland(toPosition, 0.8f, 0f, easeType);
     }
 
     /// <summary>
@@ -176,10 +199,7 @@
         // parent so it sits in the same hierarchy.
         SkeletonGraphic thisSpine = Instantiate(ribbonAndBuilderSpine, transform, false);
         // The clone's text child is removed so only the builder art appears.
-        if (thisSpine.GetComponentInChildren<TextMeshProUGUI>())
-        {
-            Destroy(thisSpine.GetComponentInChildren<TextMeshProUGUI>().gameObject);
-        }
+        RemoveClonedText(thisSpine);
         thisSpine.gameObject.Activate();
         thisSpine.transform.position = position;
         thisSpine.transform.SetParent(ribbonAndBuilderSpine.transform.parent);
@@ -200,19 +220,15 @@
     public void PlayIslandCompleteAnimation()
     {
         advanceButton.Activate();
-        ribbonAndBuilderSpine.gameObject.Activate();
-        ribbonAndBuilderSpine.transform.localPosition = Vector3.up * -200;
-        ribbonAndBuilderSpine.Initialize(false);
-        ribbonAndBuilderSpine.AnimationState.SetAnimation(0, "island_complete_appear", false);
-        // Queued with zero delay, so the looping pose starts as soon as the appear animation ends.
-        ribbonAndBuilderSpine.AnimationState.AddAnimation(0, "island_complete_loop", true, 0f);
-        ribbonAndBuilderSpine.AnimationState.Update(0);
+        PlayRibbon(-200, "island_complete_appear", "island_complete_loop", true);
         playerIslandFXManager.PlayFXOnce("IslandComplete", Vector3.zero, -1f);
         // Copied after the ribbon is positioned and animated, so the copy starts from the same
         // place.
         SetupBackRibbon(ribbonAndBuilderSpine.gameObject);
         MoveIslandBackOnComplete(0.5f);
-        SetRibbonTextToIslandComplete(true);
+        ShowRibbonText("island_completed_island", 48);
+        // The island text sits 150 units below the ribbon's center, after the reset above.
+        ribbonTextMessage.transform.localPosition = Vector2.up * -150;
     }
     void IslandToCenter()
     {
@@ -231,6 +247,9 @@
         backCompleteRibbon.transform.localScale = originalRibbon.transform.localScale;
         backCompleteRibbon.transform.localPosition = originalRibbon.transform.localPosition;
         SkeletonGraphic thisRibbonSpine = backCompleteRibbon.GetComponent<SkeletonGraphic>();
+        // After an earlier announcement the ribbon already carries the text, which the copy must
+        // not repeat.
+        RemoveClonedText(thisRibbonSpine);
         thisRibbonSpine.AnimationState.SetAnimation(0, "island_complete_appear_back", false);
         thisRibbonSpine.AnimationState.AddAnimation(0, "island_complete_loop_back", true, 0f);
         thisRibbonSpine.AnimationState.Update(0);
@@ -239,29 +258,31 @@
 
     /// <summary>
     /// Building completion uses the same ribbon 500 units above center with smaller text; the
-    /// follow-up clip is queued without looping, and the ribbon is dismissed 2 s later.
+    /// follow-up clip is queued without looping, and the ribbon is dismissed 2 s later unless it
+    /// has been shown again or dismissed by then.
     /// </summary>
     public void PlayBuildingCompleteAnimation()
     {
-        ribbonAndBuilderSpine.gameObject.Activate();
-        ribbonAndBuilderSpine.transform.localPosition = Vector3.up * 500;
-        ribbonAndBuilderSpine.Initialize(false);
-        ribbonAndBuilderSpine.AnimationState.SetAnimation(0, "building_complete_appear", false);
-        ribbonAndBuilderSpine.AnimationState.AddAnimation(0, "building_complete_loop", false, 0f);
-        ribbonAndBuilderSpine.AnimationState.Update(0);
+        PlayRibbon(500, "building_complete_appear", "building_complete_loop", false);
         playerIslandFXManager.PlayFXOnce("BuildingComplete", ribbonAndBuilderSpine.transform.position, 3f);
-        SetRibbonTextToBuildingComplete(true);        
-        this.ExecuteDelayed(EndBuildingCompleteAnimation, 2);
-    }
-
+        ShowRibbonText("island_completed_building", 28);
+        int thisUse = ribbonUseCount;
+        this.ExecuteDelayed(delegate
+        {
+            if (thisUse == ribbonUseCount)
+            {
+                EndBuildingCompleteAnimation();
+            }
+        }, 2);
+    }
+
+    /// <summary>
+    /// Dismisses the ribbon at once; a dismissal still pending from PlayBuildingCompleteAnimation
+    /// then does nothing.
+    /// </summary>
     public void EndBuildingCompleteAnimation()
     {
-        // Re-initializing before swapping in the disappear clip restarts the skeleton from its
-        // setup pose.
-        ribbonAndBuilderSpine.Initialize(false);
-        ribbonAndBuilderSpine.AnimationState.SetAnimation(0, "building_complete_desapear", false);
-        ribbonAndBuilderSpine.AnimationState.Update(0);
-        SetRibbonTextToBuildingComplete(false);
+        DismissRibbon("building_complete_desapear");
     }
 
     /// <summary>
@@ -271,22 +292,18 @@
     public void EndIslandCompleteAnimation()
     {
         advanceButton.Deactivate();
-        ribbonAndBuilderSpine.Initialize(false);
-        ribbonAndBuilderSpine.AnimationState.SetAnimation(0, "island_complete_desapear", false);
-        ribbonAndBuilderSpine.AnimationState.Update(0);
-        // The copy made behind the island by SetupBackRibbon leaves with the ribbon.
-        Destroy(backCompleteRibbon);
-        SetRibbonTextToIslandComplete(false);
+        DismissRibbon("island_complete_desapear");
     }
 
     public void MoveIslandOnComplete()
     {
-        Vector3 fromPosition = new Vector3(objectRect.localPosition.x, objectRect.localPosition.y, objectRect.localPosition.z);
         Vector3 distance = (Vector3.up * -60) + (Vector3.forward * 60);
 
+        // A slide still running would overwrite the shift on every frame, so it is stopped first.
+        StopIslandMovement();
         // MoveBy is relative: the island shifts 60 units down and 60 along z from wherever it is,
         // over 0.5 s.
-        iTween.MoveBy(objectRect.gameObject, iTween.Hash("amount", distance, "time", 0.5f, "easeType", iTween.EaseType.easeInOutSine));
+        iTween.MoveBy(objectRect.gameObject, iTween.Hash("name", islandTweenName, "amount", distance, "time", 0.5f, "easeType", iTween.EaseType.easeInOutSine));
         // The fireworks start after the same 0.5 s, once the move has ended, at the island's
         // resulting world position.
         this.ExecuteDelayed(delegate
@@ -301,54 +318,76 @@
     /// </summary>
     public void MoveIslandBackOnComplete(float time = 2)
     {
-        Vector3 fromPosition = new Vector3(objectRect.localPosition.x, objectRect.localPosition.y, objectRect.localPosition.z);
-        // The jump to z = 6000 happens first so the tween's starting value, read just below, is
-        // the far point.
+        // The jump to z = 6000 happens first because SlideIsland starts from the current position.
         objectRect.localPosition = Vector3.forward * 6000;
-        
-        Vector3 toPosition = centerTransform.localPosition;
-        fromPosition = new Vector3(objectRect.localPosition.x, objectRect.localPosition.y, objectRect.localPosition.z);
 
         SoundManager.instance.PlaySoundEffect("Play_MoveIsland");
-        iTween.ValueTo(objectRect.gameObject, iTween.Hash(
-            "from", fromPosition,
-            "to", toPosition,
-            "time", time,
-            "easeType", iTween.EaseType.easeInSine,
-            "onupdatetarget", this.gameObject,
-            "onupdate", "BackFromUpgrade"
-        ));
-    }
-
-    void BackFromUpgrade(Vector3 position)
-    {
-        objectRect.localPosition = position;
+        SlideIsland(centerTransform.localPosition, time, 0f, iTween.EaseType.easeInSine);
+    }
+
+    /// <summary>
+    /// Takes the shared ribbon over for a new announcement: whatever it was showing is replaced,
+    /// and a dismissal still pending for the earlier use no longer applies.
+    /// </summary>
+    void PlayRibbon(float height, string appearAnimation, string followUpAnimation, bool loopFollowUp)
+    {
+        ribbonUseCount++;
+        RemoveBackRibbon();
+        ribbonAndBuilderSpine.gameObject.Activate();
+        ribbonAndBuilderSpine.transform.localPosition = Vector3.up * height;
+        ribbonAndBuilderSpine.Initialize(false);
+        ribbonAndBuilderSpine.AnimationState.SetAnimation(0, appearAnimation, false);
+        // Queued with zero delay, so the follow-up starts as soon as the appear animation ends.
+        ribbonAndBuilderSpine.AnimationState.AddAnimation(0, followUpAnimation, loopFollowUp, 0f);
+        ribbonAndBuilderSpine.AnimationState.Update(0);
+    }
+
+    /// <summary>
+    /// Plays the disappear clip and takes the back copy and the text away with the ribbon.
+    /// </summary>
+    void DismissRibbon(string disappearAnimation)
+    {
+        ribbonUseCount++;
+        ribbonAndBuilderSpine.Initialize(false);
+        ribbonAndBuilderSpine.AnimationState.SetAnimation(0, disappearAnimation, false);
+        ribbonAndBuilderSpine.AnimationState.Update(0);
+        RemoveBackRibbon();
+        ribbonTextMessage.gameObject.SetActive(false);
+    }
+
+    void RemoveBackRibbon()
+    {
+        if (backCompleteRibbon)
+        {
+            Destroy(backCompleteRibbon);
+        }
+        backCompleteRibbon = null;
+    }
+
+    /// <summary>
+    /// Clones of the ribbon bring the shared text along when it is parented there; only the
+    /// original may show it.
+    /// </summary>
+    void RemoveClonedText(SkeletonGraphic clone)
+    {
+        TextMeshProUGUI clonedText = clone.GetComponentInChildren<TextMeshProUGUI>();
+        if (clonedText)
+        {
+            Destroy(clonedText.gameObject);
+        }
     }
 
     /// <summary>
     /// The single ribbonTextMessage is reparented to the ribbon and reset to its local origin, so
-    /// it follows the ribbon; the building and island variants share it, and the last call sets its
-    /// text and size.
-    /// </summary>
-    void SetRibbonTextToBuildingComplete(bool canEnable)
-    {
-        ribbonAndBuilderSpine.Initialize(false);
-        ribbonTextMessage.text = Localization.Instance.GetText("island_completed_building");
-        ribbonTextMessage.fontSize = 28;
+    /// it follows the ribbon; the building and island announcements share it, and the last call
+    /// sets its text and size.
+    /// </summary>
+    void ShowRibbonText(string textKey, int fontSize)
+    {
+        ribbonTextMessage.text = Localization.Instance.GetText(textKey);
+        ribbonTextMessage.fontSize = fontSize;
         ribbonTextMessage.transform.SetParent(ribbonAndBuilderSpine.transform);
         ribbonTextMessage.transform.ResetPosition();
-        ribbonTextMessage.gameObject.SetActive(canEnable);
-    }
-
-    void SetRibbonTextToIslandComplete(bool canEnable)
-    {
-        ribbonAndBuilderSpine.Initialize(false);
-        ribbonTextMessage.text = Localization.Instance.GetText("island_completed_island");
-        ribbonTextMessage.fontSize = 48;
-        ribbonTextMessage.transform.SetParent(ribbonAndBuilderSpine.transform);
-        ribbonTextMessage.transform.ResetPosition();
-        // The island text sits 150 units below the ribbon's center, after the reset above.
-        ribbonTextMessage.transform.localPosition = Vector2.up * -150;
-        ribbonTextMessage.gameObject.SetActive(canEnable);
+        ribbonTextMessage.gameObject.SetActive(true);
     }
 }
